When a node change arrives for a path that the client's tree does not hold, the change is dropped and only a trace line records it. Code in the client cannot tell that its tree has fallen behind the device, or which nodes to fetch again.

Let code that holds the handler learn, once per fully read message, which paths had changes dropped for this reason. Paths that the same message later creates or deletes, and deletions of nodes that are not there, should not be reported. Listeners must be free to work with the node tree. Existing node events and trace output stay as they are.

When FindNode returns null, the handler writes "Node event on Unknown node: " plus the path to the trace and continues with the next change. The JSON has been read by then, but it goes nowhere. Skipping is reasonable in itself, because there is no node to update and no node to put into a NodeEventArgs. The weakness is that the skip is invisible to the program. A trace line is for a person reading output, and no code can act on it.

That matters because the handler is what keeps the client's tree in step with the device. A dropped update means the two have diverged, probably because the node was added before the client started listening or because an earlier creation was missed. Calling code could fetch the node again, but it needs the path to do so. I want the handler to give out that fact and leave the decision about recovery to whoever listens.

I considered creating the node from the JSON of the update instead of skipping it. That would change what the tree contains for every present user, and it assumes that the JSON of an update is complete enough to build a node from. I would have to check that against the device's behaviour, and it may well be false. Sending the ordinary node event with a null node is worse, since subscribers probably use the node without a check. A separate event on NodeHandler touches nobody who does not subscribe.

The report should come once per message, not once per dropped change. One message can carry several changes for the same path, and a listener that fetches nodes again would otherwise do the same work repeatedly. So I collect paths in a HashSet of strings, local to Process, and raise UnknownNodesReported after the loop. The set is created only when the first path goes into it, so a message whose nodes are all known allocates nothing extra. The listener gets a list copied from the set, with each path once and no promise about order.

Timing relative to the semaphore is the part that would be easy to get wrong. The ordinary node event is sent inside the try block, before NodeEventLockSemaphore is released in the finally. A listener for unknown nodes is likely to want to touch the tree, and if that takes the same semaphore it would block on itself. Raising the report after the loop means the Release for the last change has already run. The comment at the top of the file says everything happens while the semaphore is held, so it has to name this exception.

Not every dropped change deserves a report. If the flags equal Deleted and the node is not there, the tree already agrees with the device, so that path stays out of the set. The trace line is still written for it, because it sits ahead of the new condition. Likewise, if a later change in the same message has flags equal to Created or Deleted, the earlier miss is settled and I take the path out again. I do that right after the flags are decoded. The set is a local, so it needs no semaphore. Flags that merely combine Created with other bits do not count as a creation here and do not clear anything.

Take a message with two changes for the path Root/X, both with flags that are neither Created nor Deleted, while the tree has no such node. Today that gives two trace lines and nothing else. With the new code it gives the same two trace lines and then one report whose NodePaths holds the single entry Root/X, with Time set to the time passed to Process.

Now take an update for Root/X followed by a change for Root/X with flags equal to Created. Today the first is traced and lost, and the second creates the node. In the new code the set holds Root/X after the first change and is empty after the second, so the check on Count keeps the report from being raised. That check is needed besides the null check, because the set exists by then but has nothing in it.

A message that breaks off partway throws DataFormatException out of the loop, and in that case no report is raised, even for paths already collected. I accept that, since the exception already tells the caller that the message is bad. An exception from a listener leaves Process, but only after every change has been handled. The message handler builds NodeHandler from a client and a StreamingEvents object, and that constructor call keeps compiling. It will have to keep the reference if it wants to subscribe.

Tests should pin down the two examples above, a deletion of an unknown path that yields no report, and a message with only known nodes that yields none either. Another should mix one unknown path with a known node and check that the known node still gets its ordinary event. The last should take the client's semaphore from within a listener and confirm that it is free at that moment.

@@ -3,9 +3,12 @@
  * change is an 8-byte header with flags and a path length, then the node path, an int JSON length
  * and the JSON text. Depending on the flags, the node is created or updated from the JSON,
  * disconnected, or updated in place, and a NodeEventArgs is raised. All of this happens while the
- * client's node-event semaphore is held.
+ * client's node-event semaphore is held. The paths of changes dropped because the client has no such
+ * node are collected and reported once, after the whole message is read and with the semaphore
+ * released.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -29,6 +32,26 @@
             public int PathLength;
         }
 
+        // Carries the paths whose changes in one message were dropped because the client's tree
+        // holds no such node.
+        internal sealed class UnknownNodesEventArgs : EventArgs {
+            public UnknownNodesEventArgs(ulong time, IReadOnlyList<string> nodePaths) {
+                Time = time;
+                NodePaths = nodePaths;
+            }
+
+            // The time of the message that held the changes.
+            public ulong Time { get; }
+
+            // Each path occurs once, in no particular order.
+            public IReadOnlyList<string> NodePaths { get; }
+        }
+
+        // Raised at most once per message, after all its changes are handled. The handler does not
+        // hold the node-event semaphore at that point, so subscribers may take it to bring the
+        // tree up to date.
+        internal event EventHandler<UnknownNodesEventArgs> UnknownNodesReported;
+
         public NodeHandler(WebXiClient client, StreamingEvents streamingEvents)
             : base(client, streamingEvents) {
 
@@ -36,6 +59,8 @@
 
         public override void Process(ulong time, BufferReader reader, int contentLength) {
             m_time = time;
+            // Created on the first dropped change only; most messages never need it.
+            HashSet<string> unknownPaths = null;
             if(!reader.Read(out Header1 header1))
                 throw new DataFormatException("Could not read Header1");
             // Each change is read in full before the client check, so with no client the reader
@@ -51,6 +76,10 @@
                 if(!reader.ReadString(jsonStringLength, out var jsonString))
                     throw new DataFormatException($"Could not read the jsonString of the '{nodepath}' node. Length of the jsonString was shorter than {jsonStringLength}");
                 var flags = (WebXiNodeEventFlags)header2.Flags;
+                // A creation or deletion settles any change to the same path that was dropped
+                // earlier in this message.
+                if(flags == WebXiNodeEventFlags.Created || flags == WebXiNodeEventFlags.Deleted)
+                    unknownPaths?.Remove(nodepath);
                 if(m_client != null) {
                     // The semaphore serialises tree changes and their events with other holders of
                     // it; subscribers to the node event run while it is still held.
@@ -66,6 +95,13 @@
                             node = (WebXiClientNode)m_client.FindNode(nodepath);
                             if(node == null) {
                                 Trace.WriteLine("Node event on Unknown node: " + nodepath);
+                                // Deleting a node that is not there leaves the tree correct, so
+                                // only other changes are worth reporting.
+                                if(flags != WebXiNodeEventFlags.Deleted) {
+                                    if(unknownPaths == null)
+                                        unknownPaths = new HashSet<string>();
+                                    unknownPaths.Add(nodepath);
+                                }
                                 // An unknown node skips only this change; the continue passes
                                 // through the finally, so the semaphore is still released.
                                 continue;
@@ -88,6 +124,11 @@
                     }
                 }
             }
+            // The set can be empty here when later changes settled every path in it.
+            if(unknownPaths != null && unknownPaths.Count > 0) {
+                var unknownArgs = new UnknownNodesEventArgs(time, new List<string>(unknownPaths));
+                UnknownNodesReported?.Invoke(this, unknownArgs);
+            }
         }
     }
 }
